When a respin names several wild columns, they all change in the same instant, so the player cannot follow which columns were just won. Newly won columns should change one after another from left to right, with a short pause between them. Columns already held should change together at the start, and a column named twice should animate only once. If the player has pressed stop, nothing should be staggered. A round with one wild column should take as long as it does now, and derived states should be able to tune the timing. The collected column list must not change.

The respin state shows its wild columns in ShowChangAniBeforGet. The present loop walks addWildIndex, starts AddChangeAniObj for each entry with Start(null), and appends the entry to wildReelIndex. Nothing waits inside the loop. Both branches of the inner if start the same animation, and the only difference is that the last entry sets delay, which leads to one 0.5-second wait once the loop is over.

The effect is that every column named in the block begins to change in the same frame. With one column that is fine. With three, the player sees a single flash across the board and has to work out afterwards which columns were won. The wild columns are what this round is about, so this is the moment that deserves some pacing.

The loop also treats every entry alike. It does not ask whether a column is already in wildReelIndex, and it does not notice a column that occurs twice in addWildIndex. In the second case two animations start on the same cell together. That is hardly noticeable while everything is simultaneous, but once there is a pause between columns, a repeated entry would turn into a dead beat where nothing new seems to happen. So the pacing has to come with a decision on what counts as one step.

I settle on two groups. Columns that wildReelIndex already contains start together at once, because the player has seen them before. Columns that are new start one by one in ascending order, which is left to right. Each column appears once in its group. GetWildRevealColumns builds either group from the same input depending on its isHeld argument, so the two cannot disagree about what held means.

The split must happen before the list grows. If I appended first, every new column would already be contained in wildReelIndex, all of them would land in the held group, and the reveal would be simultaneous again without any error. That is the easiest thing to break later, so I put a comment on it at the call site.

Sorting and removing repeats applies only to the copies used for the animation. The append to wildReelIndex keeps the order and the repeats of addWildIndex exactly as now. It would be tempting to clean that list as well, but the same list drives the rewriting of GameRunData's lines right after the reveal, and I have not checked whether getChangeLineData gives the same answer for a different order or count. A change to pacing has no business touching paid lines.

Take addWildIndex holding 3 and then 1, with nothing held. Today the animations go to cells 8 and 6 in the same frame, and the step moves on after 0.5 seconds. With the new code cell 6 starts at once, cell 8 starts 0.3 seconds later, and the hold of 0.5 seconds follows, so the reveal takes about 0.8 seconds. In both cases wildReelIndex ends up as 3, 1.

A mixed example shows the grouping. Let wildReelIndex hold 1 and addWildIndex hold 1, 4, 4, 2. Today cells 6, 9, 9 and 7 all start together, cell 9 twice. With the new code the held group is 1 and the new group is 2, 4, so cells 6 and 7 start immediately and cell 9 follows after 0.3 seconds. The list becomes 1, 1, 4, 4, 2 either way.

A stop press needs care, because a player who wants the round to hurry should not get extra waiting. StopGetGameRunDataAni already reads _controller.IsClickStop to decide what it passes to OnStop. I record the value there, since the controller may clear the flag once the reels have stopped; I would want to check that. The reveal honours the recorded value and also reads the live flag before each pause. A press during a pause therefore lets that pause run out, and then starts the remaining columns together, provided the stop button is still active at that point.

The recorded value is assigned every time the stop step runs, not only when stop was pressed. A press in one round therefore cannot leak into the next one through my property. If the controller itself keeps its flag set for longer, the reveal falls back to starting everything together, which is the pacing players get today, so the failure mode is mild.

I considered simply awaiting each AddChangeAniObj before starting the next. That would tie the rhythm to the length of the animation, which is not known here, and it would also lengthen the single-column case by an unknown amount. Starting the animation as now and waiting a fixed interval keeps the existing call style and gives predictable timing.

The timings become two protected virtual properties, WildRevealInterval at 0.3 and WildRevealHoldTime at 0.5. The second keeps the present final wait. A derived state can override either one, and an interval of zero or less switches the staggering off without any further flag. I prefer that to constants, because pacing is likely to be tuned per theme, and to a settable field, because nothing needs to alter it in the middle of a round.

Some smaller cases follow from the structure. If every named column is already held, the new group is empty, the loop does nothing, and only the hold applies. If there is a single new column, the pause is skipped because it is also the last one, so the length remains 0.5 seconds. Longer reveals grow by one interval per additional new column, so four new columns cost three pauses, about 0.9 seconds on top of the hold. That seems acceptable for an event of this weight, and the stop press cuts it short.

A test should pin the order and the timing with a recording roller: ascending starts for new columns, held columns in the first frame, one start per column, and no pause after the last. It should also check that wildReelIndex receives the same entries in the same order as addWildIndex, since that is the part with consequences beyond the animation. Finally, one case with the stop flag set before the reveal and one with it raised during the first pause would cover both ways of skipping. The comments at the top of the class and beside the step list also need to describe the new sequence.

@@ -3,8 +3,10 @@
  * GetGameRunData fetches the result; when lines are paid and no further respin follows, it
  * rewrites them for every wild column collected so far. ShowChangAniBeforGet appends the columns
  * named in the respin block, animates them and rewrites the lines, or drops the list when there is
- * no respin block. StopGetGameRunDataAni and GetReelReadyHandSymbolMaxNum behave as in the
- * free-spin state.
+ * no respin block. Columns that were already held change together; new ones follow one by one from
+ * left to right, unless stop was pressed. StopGetGameRunDataAni and GetReelReadyHandSymbolMaxNum
+ * behave as in the free-spin state, except that the former also records the stop press for the
+ * reveal.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
 	}
 	Json CatchSlotData { get; set; }//接中獎直算Data
 
+	// True when stop had been pressed by the time the reels of this round were stopped.
+	bool IsStopPressedOnRoll { get; set; }
+
+	// Seconds between the starts of two newly won Wild columns. Zero or less starts them all
+	// together.
+	protected virtual float WildRevealInterval
+	{
+		get {
+			return 0.3f;
+		}
+	}
+
+	// Seconds to wait after the last Wild column has started to change.
+	protected virtual float WildRevealHoldTime
+	{
+		get {
+			return 0.5f;
+		}
+	}
+
 	protected override void CheckUseFunc()
 	{
 		// A shorter list than the free-spin state: it has no jackpot, free-spin or resource steps
@@ -31,7 +53,7 @@
 		StepAction = new IEnumerator[] { 
             CheckCanRun(),//判斷滾輪可以跑
             StopGetGameRunDataAni(),//Stop鍵
-            ShowChangAniBeforGet(),//盤面表演前
+            ShowChangAniBeforGet(),//盤面表演前(新Wild滾輪由左至右依序變化)
             ShowResult(),//中獎結果(包含中獎線跟中獎動畫)
             ShowAllRewardWin(),//全贏分
             CheckBigWin(),//是否大獎
@@ -82,6 +104,24 @@
             CSMessage.NetError(request.Method, result.Status);
         }
     }
+
+	// Picks the columns to animate, each one once and from left to right. isHeld selects either the
+	// columns already collected by earlier rounds or the ones that are new in this round.
+	List<int> GetWildRevealColumns(List<int> columns, bool isHeld)
+	{
+		List<int> result = new List<int>();
+		for (int i = 0; i < columns.Count; i++)
+		{
+			int column = columns[i];
+			if (_freeSpinRoller.wildReelIndex.Contains(column) != isHeld)
+				continue;
+
+			if (!result.Contains(column))
+				result.Add(column);
+		}
+		result.Sort();
+		return result;
+	}
 
     protected override IEnumerator ShowChangAniBeforGet()
 	{
@@ -101,27 +141,18 @@
 			}  
 
 			if (addWildIndex!=null && addWildIndex.Count > 0) {
-                bool delay = false;
+				// Both groups are picked before the list grows; afterwards every column would count
+				// as held.
+				List<int> heldColumns = GetWildRevealColumns(addWildIndex, true);
+				List<int> newColumns = GetWildRevealColumns(addWildIndex, false);
+
 				for (int i = 0; i < addWildIndex.Count; i++) {
-                    if (i < addWildIndex.Count - 1)
-                    {
-                        // Symbol id 2 is Wild. The animation goes to column + 5, the middle row,
-                        // and only the last one is followed by a 0.5-second wait.
-                        CoroutineV2.Single(RollerBase.AddChangeAniObj(addWildIndex[i] + 1 * 5, "1", 2)).Start(null);
-                    }
-                    else
-                    {
-						delay = true;
-                        CoroutineV2.Single(RollerBase.AddChangeAniObj(addWildIndex[i] + 1 * 5, "1", 2)).Start(null);
-                    }
-
 					// Columns are appended rather than replaced, so columns from earlier respins
 					// stay in the list.
 					_freeSpinRoller.wildReelIndex.Add (addWildIndex [i]);
 				}
 
-				if(delay)
-					yield return CoroutineV2.WaitTime(0.5f).Start(null);
+				yield return CoroutineV2.Single(PlayWildReveal(heldColumns, newColumns)).Start(null);
 			}
 
 
@@ -141,6 +172,39 @@
 		yield return CheckGetMoneyReturnRunState ();
 	}
 
+	// Starts the held columns together, then the new ones one by one, and waits once at the end.
+	IEnumerator PlayWildReveal(List<int> heldColumns, List<int> newColumns)
+	{
+		for (int i = 0; i < heldColumns.Count; i++)
+		{
+			StartWildColumnAni(heldColumns[i]);
+		}
+
+		for (int i = 0; i < newColumns.Count; i++)
+		{
+			StartWildColumnAni(newColumns[i]);
+
+			// The last column is followed by the hold time only. The stop press is read again for
+			// every column, so pressing it during the reveal starts the remaining ones together.
+			bool isLast = i == newColumns.Count - 1;
+			if (!isLast && !IsWildRevealAtOnce())
+				yield return CoroutineV2.WaitTime(WildRevealInterval).Start(null);
+		}
+
+		yield return CoroutineV2.WaitTime(WildRevealHoldTime).Start(null);
+	}
+
+	void StartWildColumnAni(int column)
+	{
+		// Symbol id 2 is Wild. The animation goes to column + 5, the middle row.
+		CoroutineV2.Single(RollerBase.AddChangeAniObj(column + 1 * 5, "1", 2)).Start(null);
+	}
+
+	bool IsWildRevealAtOnce()
+	{
+		return WildRevealInterval <= 0f || IsStopPressedOnRoll || _controller.IsClickStop;
+	}
+
     protected override IEnumerator StopGetGameRunDataAni()
     {
 		CatchSlotData = GameRunData["slot"];
@@ -155,6 +219,8 @@
 
 		ReadyHandData = CommonData.FindSymbolOnRoller(RollerBase.RollerData, CatchSlotData, _rollerType1.ReadyHandSymbolType);
 		ReadyHandData = FindReadyHandReel(ReadyHandData);
+		// Kept for the Wild reveal, which runs after the reels have stopped.
+		IsStopPressedOnRoll = _controller.IsClickStop;
 		// Ready-hand data reaches OnStop unless stop was pressed outside free-spin mode.
 		if (!_controller.IsClickStop || TypeGame == GameType.FREESPIN)
         {
